The recurrence drop-down can open partly off screen. When it does not fit below the combo, it always goes above, even if more of it is cut off there. It also always lines up with the combo's right edge, so a popup wider than the combo runs past the side of the working area when the combo sits near that side. Fields out there cannot be reached. Open it on the side where less is cut off, and keep it inside the working area horizontally, both on opening and after a resize. Placement that already fits must not change.

The location calculation starts with a y just below the combo and asks one question: does the popup's bottom edge pass the bottom of the working area? If it does, the popup moves above the combo unconditionally. The top of the working area is never consulted, so the move can make things worse. The horizontal position is simply the combo's width minus the popup's width, and nothing compares that with the screen at all.

Take a connected combo of height 24 whose top is at screen y 300, a working area from 0 to 768, and a popup 500 high. Below, the popup would cover 323 to 823 and lose 55 pixels. The present code sees 823 past 768 and subtracts 522 from 23, giving -499, so the popup starts at screen y -199. It loses 199 pixels, and they come off the top of the editor, where a user naturally starts.

The horizontal case needs nothing more than a narrow combo near the left edge. With the combo's left edge at screen x 20, a width of 200 and a popup 420 wide, the present result is an X of -220, which is screen x -200. Nearly half of the popup is then outside the working area. On a machine with a second monitor to the left, it spills onto that one instead.

For the vertical choice I compare how much each side cuts off. If the popup fits below, it stays below, as now. If it does not, it goes above only when the part lost above is smaller than the part lost below. Fitting above gives zero or a negative loss, which is always smaller than a positive one, so every case where the flip really solves the problem keeps its result. In the example the losses are 199 and 55, so the popup stays below at 323.

A stricter rule, flipping only when the popup fits completely above, would be simpler, but it would be a poor choice for a combo low on a small screen. With the combo's top at 400 and the same 500-pixel popup, below loses 155 pixels and above loses 99. The present code goes above there, and that is the better of two imperfect answers, so I keep it. On a tie I stay below, because that is the normal direction and it keeps the top of the editor on screen.

I also consider sliding the popup vertically until it fits. That would cover the combo face, and the connected look depends on the popup touching the combo with a one-pixel overlap. The offsets for both directions therefore stay exactly as they are, and only the choice between them changes. A popup taller than both gaps is still cut off somewhere. Making the content scroll would be a different job.

Horizontally, sliding does no such harm, because the popup still touches the combo's top or bottom edge. I take the smaller of the combo's right edge and the working area's right edge, subtract the popup width, and then raise the result to the working area's left edge if it falls short. In the second example this gives screen x 0, which is -20 relative to the combo. A combo whose right edge is at 1400 on an area ending at 1366 gets its 420-pixel popup from 946 to 1366 instead of from 980 to 1400.

The order of those two limits matters when the popup is wider than the whole working area. Applying the left limit last means the left part of the editor stays visible and the excess goes off to the right. For a combo well inside the screen neither limit applies, and converting back from screen coordinates leaves the combo's width minus the popup's width, which is the present value.

Correcting the calculation alone is not enough. The routine that realigns a visible popup takes only Y from it and works out X again from the combo's and popup's widths. It runs once the popup is up and again whenever the popup's size changes, so it would push a corrected popup straight back off screen. It should use the calculated point as a whole. That is safe only if the calculation measures a visible popup by its real size, which it probably does but which I still have to check.

With that, the routine no longer guarantees right-edge alignment, so its name would mislead. It is private, and I rename it at its definition and both calls, together with the comment on its re-entry guard. The note in the size handler about keeping the right edge fixed and the summary at the top of the source need the same correction. The guard's behaviour, and the early return for a hidden popup or one without width, stay as they are.

The two decisions go into small static helpers that work on plain screen coordinates and a rectangle. The event and task forms both use this control, and neither has to do anything differently. What their users notice is the placement near screen edges, including that a popup on a second monitor no longer reaches across to its neighbour. The connected border takes the combo's position relative to the popup, so a shifted popup should probably draw its separator correctly, but I want to look at that on screen.

Tests should pin the boundaries rather than only the obvious cases: a popup ending exactly at the working area's bottom stays below, one pixel more flips it when there is room above, and equal losses leave it below. Horizontally, they should cover a combo near each side, a popup wider than the area, and an area whose left edge is negative, as happens with a monitor to the left. One more check should resize an open popup beside the left edge and confirm that it stays inside.

@@ -3,8 +3,9 @@
  * properties and load, save and check calls to it, and draws the current rule's preview text in
  * the combo face. Before the drop-down is shown or measured, EnsureDropDownScaled brings the whole
  * drop-down tree to the combo's DPI, and it repeats this after a DPI change or after the popup
- * closes. When the popup is connected to the combo, it is aligned to the combo's right edge and
- * placed below it, or above it if it would leave the screen's working area. A nested panel then
+ * closes. When the popup is connected to the combo, it is aligned to the combo's right edge, or
+ * shifted sideways where it would leave the screen's working area. It is placed below the combo, or
+ * above it if it does not fit below and less of it would be cut off there. A nested panel then
  * draws a border and a separator line on the edge that touches the combo. Popup events re-run this
  * placement after the popup opens or resizes, with flags that stop re-entry.
  */
@@ -46,7 +47,7 @@
         /// </summary>
         private bool showInProgress;
         /// <summary>
-        /// Re-entry guard for AlignVisibleDropDownToRightEdge, which moves the popup and may
+        /// Re-entry guard for AlignVisibleDropDown, which moves the popup and may
         /// trigger further popup events.
         /// </summary>
         private bool aligningDropDown;
@@ -204,18 +205,63 @@
             // borders overlap; otherwise it leaves a one-pixel gap.
             int y = Height + (ConnectPopupToControl ? -1 : 1);
 
-            // Change Y when drop-down would get out of working area bounds.
             Rectangle workingArea = Screen.FromControl(this).WorkingArea;
-            if (PointToScreen(new Point(0, y)).Y + popupSize.Height > workingArea.Bottom)
-            {
-                // Flips the popup above the combo. Example, connected, Height 24, popup height
-                // 300: y = 23 - (24 + 300 - 2) = -299, so the popup ends at y = 1 and overlaps the
-                // combo's top row by one pixel.
-                y -= Height + popupSize.Height - 2;
-            }
-            // X aligns the popup's right edge with the combo's right edge; a popup wider than the
-            // combo extends to the left.
-            return new Point(Width - popupSize.Width, y);
+            Point screenOrigin = PointToScreen(Point.Empty);
+            // Y for a popup above the combo. Example, connected, Height 24, popup height 300:
+            // 23 - (24 + 300 - 2) = -299, so the popup ends at y = 1 and overlaps the combo's top
+            // row by one pixel.
+            int aboveY = y - (Height + popupSize.Height - 2);
+            if (ShouldPlaceAbove(
+                screenOrigin.Y + y,
+                screenOrigin.Y + aboveY,
+                popupSize.Height,
+                workingArea))
+            {
+                y = aboveY;
+            }
+
+            // The horizontal limits are in screen coordinates, so X is converted back afterwards.
+            int screenX = GetDropDownScreenX(
+                screenOrigin.X + Width,
+                popupSize.Width,
+                workingArea);
+            return new Point(screenX - screenOrigin.X, y);
+        }
+
+        /// <summary>
+        /// Decides whether the popup goes above the combo. All positions are screen coordinates.
+        /// </summary>
+        private static bool ShouldPlaceAbove(
+            int belowTop,
+            int aboveTop,
+            int popupHeight,
+            Rectangle workingArea)
+        {
+            int cutOffBelow = belowTop + popupHeight - workingArea.Bottom;
+            if (cutOffBelow <= 0)
+            {
+                return false;
+            }
+
+            // Where the popup fits on neither side, the side that hides less of it wins; a tie
+            // stays below. A popup that fits above has a cut-off of zero or less here.
+            int cutOffAbove = workingArea.Top - aboveTop;
+            return cutOffAbove < cutOffBelow;
+        }
+
+        /// <summary>
+        /// Gets the screen X at which the popup's right edge meets the combo's right edge, shifted
+        /// where needed to stay inside the working area.
+        /// </summary>
+        private static int GetDropDownScreenX(
+            int comboRight,
+            int popupWidth,
+            Rectangle workingArea)
+        {
+            int x = Math.Min(comboRight, workingArea.Right) - popupWidth;
+            // The left limit is applied last, so a popup wider than the working area keeps its
+            // left part visible.
+            return Math.Max(x, workingArea.Left);
         }
 
         /// <summary>
@@ -512,12 +558,12 @@
                     popupHelper.Bounds);
                 // The combo face is redrawn so its own border matches the connected popup.
                 Invalidate();
-                AlignVisibleDropDownToRightEdge();
+                AlignVisibleDropDown();
             }
             showInProgress = false;
         }
 
-        private void AlignVisibleDropDownToRightEdge()
+        private void AlignVisibleDropDown()
         {
             // Does nothing while already aligning, or while the popup is hidden or has no width.
             if (aligningDropDown || !popupHelper.Visible || popupHelper.Width <= 0)
@@ -529,10 +575,9 @@
             try
             {
                 Point dropDownPoint = CalculateDropDownLocation();
-                // Y comes from the computed location, which flips above when needed; X keeps the
-                // popup's right edge on the combo's right edge at the popup's current width.
-                Point targetPoint = PointToScreen(
-                    new Point(Width - popupHelper.Width, dropDownPoint.Y));
+                // Both coordinates come from the computed location, so a popup that was shifted to
+                // stay inside the working area is not moved back out of it.
+                Point targetPoint = PointToScreen(dropDownPoint);
                 if (popupHelper.Location != targetPoint)
                 {
                     popupHelper.Location = targetPoint;
@@ -571,9 +616,9 @@
 
         private void popupHelper_SizeChanged(object? sender, EventArgs e)
         {
-            // A width change moves the left edge, so the popup is realigned to keep its right edge
-            // fixed.
-            AlignVisibleDropDownToRightEdge();
+            // A size change can break the alignment with the combo or push the popup out of the
+            // working area, so its location is computed again.
+            AlignVisibleDropDown();
         }
 
         /// <summary>
